Saving clan formations accepts any number as the current deck, even a negative one or one far beyond the number of formations being sent. Such a request goes straight to the server as though it were sound. A save whose deck number cannot match any of its formations should be refused before anything is sent, with an error giving the bad number and the accepted range. Saves with a usable number must go out as before.

RequestJson holds two values that only make sense together: the formations array and current_deck, the number that picks one of them. The comment on current_deck admits that nothing checks one against the other, and Post bears that out, because it turns req.ToJson() into text and hands it to Requests.Send without looking at either. With three formations, a current_deck of 7 or -1 is serialized and sent just like a current_deck of 1. What the server does with such a number I can't tell from here, but the player's saved deck probably ends up pointing at nothing, or the save fails far from the mistake.

The awkward part is where counting starts. These lines don't say whether deck numbers begin at zero or at one, and guessing wrong would refuse a player's first or last deck. So I accept everything from 0 up to and including formations.Length. That covers both conventions and still catches numbers that fit neither. The price is one value of slack: with three formations, both 0 and 3 pass, although only one of them is likely to be meaningful. This assumes that the number is a position in the list and not some separate identifier, which still has to be checked against the deck model and the code that sets it.

I put the check in Post because that is the point where the pair is final. Checking whenever either value is assigned would make the order of assignment matter: someone moving to a shorter list and then to a smaller deck number would be refused halfway through. Clamping the number into range is the other temptation, but it would quietly save a deck that the player didn't choose. The comparison itself belongs on RequestJson, beside the two fields it reads. As a method it should add nothing to the JSON, since LitJson writes fields and properties, so the body stays the same for accepted requests.

For a refusal I throw ArgumentOutOfRangeException from Post directly. ClanDecks passes deckarray and CurrentDeckNumber into a new request and logs failures from the returned future's Exception, so this error won't arrive by that route; it surfaces at the call itself. I think that is right for an argument mistake, as no request has started. With three formations and 7, today the body carries 7 to the server; afterwards Post throws with 7 as the actual value and a message saying that current_deck must be between 0 and 3. With three formations and 1, the same JSON goes out as now.

Two edge cases need care. A payload whose formations array is null has no length to compare with, so I let it through unchanged and don't turn this into a separate rule about missing lists. An empty array accepts only 0. Tests should pin down -1 and 4 being refused for three formations without Requests.Send being reached, 0 and 3 being accepted, and the null and empty arrays behaving as described. The comment on current_deck also has to change, since it would otherwise still claim that nothing is checked.

@@ -28,10 +28,23 @@
 		public class RequestJson {
 			public DeckJson[] formations;
 			/// <summary>
-			/// Sent as a plain number; nothing here checks that it falls within the formations
-			/// array.
+			/// Sent as a plain number; Post refuses a value that cannot stand for any entry of the
+			/// formations array.
 			/// </summary>
 			public int current_deck;
+
+			/// <summary>
+			/// Tells whether current_deck can stand for one of the formations. Both counting from
+			/// zero and counting from one are allowed, so 0 and formations.Length both pass.
+			/// </summary>
+			internal bool CurrentDeckFits()
+			{
+				// Without a formations array there is nothing to compare the number with.
+				if (this.formations == null) {
+					return true;
+				}
+				return this.current_deck >= 0 && this.current_deck <= this.formations.Length;
+			}
 		}
 		public class Request {
 			private RequestJson json;
@@ -152,7 +165,18 @@
 
 		public static Future<Response> Post(Request req)
 		{
-			var postJson = JsonMapper.ToJson(req.ToJson());
+			var requestJson = req.ToJson();
+			// Checked when sending, because the formations and the deck number can be changed one
+			// after the other and only have to agree once both are final.
+			if (!requestJson.CurrentDeckFits()) {
+				throw new global::System.ArgumentOutOfRangeException
+					(
+						"req",
+						requestJson.current_deck,
+						string.Format("current_deck must be between 0 and {0}.", requestJson.formations.Length)
+					);
+			}
+			var postJson = JsonMapper.ToJson(requestJson);
 			return global::Api.Net.Requests.Send
 				(
 					global::Api.Net.Requests.BASE_URL + "/kt/api/clan/form",
